When a service call fails, the error handler often hides the reason. A failure whose network or invalid-user exception is wrapped in another exception is classified as undefined, so a caller cannot react to it properly. The text summary shows only the outermost exception message. A status that is not ok purely through its flag produces an empty summary, which reads as if nothing happened.

Classification should recognise the wrapped causes, and the summary should show them without repeating text. The summary should never be blank for a failed status, and should then give the entity id and message if set.

ServiceStatusErrorHandler is where a failed ServiceStatus becomes something a person or a controller can act on, and in both of its methods the exception is read only at the surface. GetErrorType tests serviceStatus.Exception itself against HttpRequestException and NotValidUserToLoginException, and falls through to UndefiniedError when neither matches. GetGeneralErrorMessage appends serviceStatus.Exception.Message and stops there. Anything held in InnerException is ignored by both.

That matters because wrapping is ordinary in .NET. A service may catch a transport failure and throw something with more context, and blocking on a task yields an AggregateException around the real error. The account controller compares the result of GetErrorType with CommunicationError and NotValidToLoginError, so a wrapped failure misses both comparisons although the information is sitting in the status.

The second gap is in the summary. Its comment states that a status which is not ok only through its flag yields an empty string. That is a real case, since the login services build statuses as new ServiceStatus(userId, false). Whoever displays or records the summary gets nothing, and nothing is arguably worse than the "No errors!" line an ok status gets, because it doesn't even say that the call failed.

Take a status whose exception is an InvalidOperationException with message "Login failed", wrapping an HttpRequestException with message "Connection refused". Today GetErrorType gives UndefiniedError and the exception part of the summary is the single line "Exception: Login failed". Afterwards the type is CommunicationError, and the same line is followed by "Caused by: Connection refused". For new ServiceStatus("42", false) the summary is an empty string today; it becomes "Failed without error details!" followed by a line reading "EntityId: 42".

Both methods need the same walk, so I want one private helper, GetExceptionAndCauses, that yields the exception first and then whatever it wraps. Exception.GetBaseException looks tempting, but it jumps to the innermost exception. With an HttpRequestException in the middle and a socket error at the bottom, it would return the socket error and miss the type we are looking for. The walk has to visit every level.

AggregateException needs its own branch. Its InnerException is only the first of the collected errors, so following that property alone would lose the rest. Using InnerExceptions for aggregates and InnerException for everything else covers both shapes, and the recursion copes with aggregates nested in other exceptions. The null check on the inner exception ends the walk for an exception that wraps nothing.

Order decides the classification when several known types occur together. Going from the outside in means the exception stored on the status is still tested first, so every status recognised today keeps its type. A NotValidUserToLoginException that happens to wrap an HttpRequestException stays NotValidToLoginError. For an aggregate, the first entry and all it wraps come before the second entry, which is a defensible rule and easy to describe. Only results that are UndefiniedError now can turn into something more specific.

In the summary, the risk is repetition. On current .NET an AggregateException already puts its inner messages into its own text, for instance "One or more errors occurred. (Connection refused)", and wrapping code often copies the inner message too. I therefore append a cause only when the exception text built so far doesn't already contain its message. For that aggregate the summary stays exactly one line, while GetErrorType still changes to CommunicationError. The comparison covers the exception text only, not the friendly or internal messages, because those are separate labelled parts with different readers. A short inner message that is a substring of the outer one is left out as well, but its words are on the page anyway.

An empty inner message is skipped too, since a bare "Caused by: " line tells nobody anything. The outer line keeps its present form even when its message is empty, so a status carrying an exception always produces at least the "Exception: " label and never reaches the fallback.

For the fallback I test whether the result is still empty after all the labelled parts, rather than inspecting the flag. That is the condition that actually matters, and it holds for whatever reason nothing could be listed. The entity id and the Message property are the only other text the status carries, so they are worth adding there when set. I don't add them to summaries that already have details, because that would alter text that is fine as it stands. Another option is to have the constructor put a default error message on a status created with false, but that would fill the error lists that callers pass on to their own models, which is a much wider change than a better summary.

Some things stay put on purpose. The ArgumentException for a null status is untouched, as are the labels and the use of System.Environment.NewLine at the end of each line. Any code that treats an empty summary as meaning "no details" would now see text; that still has to be checked, though it is probably rare, since StatusOk is the natural thing to ask. The comments on both methods and the opening description need to follow, because the statement about the empty string becomes false and the classification rule now covers wrapped exceptions.

Tests should pin down the wrapped HttpRequestException and wrapped NotValidUserToLoginException at one and two levels, and an aggregate whose second entry is the recognised one. They should also fix the precedence when a recognised exception wraps another, and UndefiniedError for a chain with no known type. For the summary, I would assert the full text for the "Login failed" example, the single line for an aggregate that already quotes its cause, and the flag-only status with and without an entity id and message. An unwrapped exception should give the same single line as before.

@@ -3,7 +3,8 @@
  * internal list, an exception, and an optional message, data object and entity id. Each
  * constructor goes through Init. StatusOk is worked out on every read from the flag, both lists
  * and the exception, so adding an error later turns the status not ok. ServiceStatusErrorHandler
- * reads a status to build a text summary or to sort it into an error type.
+ * reads a status to build a text summary or to sort it into an error type, and in both cases also
+ * looks at the exceptions wrapped by the status's exception.
  */
 using PelveTix.Shared.Core.Models.Auth;
 
@@ -195,8 +196,10 @@
 
     /// <summary>
     /// Builds labelled lines for friendly messages, internal messages and the exception message,
-    /// each ended by Environment.NewLine whatever the status's own separator is. A status that is
-    /// not ok only through its flag yields an empty string, and an ok status yields "No errors!".
+    /// each ended by Environment.NewLine whatever the status's own separator is. Wrapped exceptions
+    /// follow as "Caused by: " lines, unless the exception text already contains their message. A
+    /// failed status with nothing to list, such as one that is not ok only through its flag, yields
+    /// a line saying so plus its entity id and message when set. An ok status yields "No errors!".
     /// </summary>
     public static string GetGeneralErrorMessage(ServiceStatus serviceStatus)
     {
@@ -216,7 +219,32 @@
 
             if (serviceStatus.Exception != null)
             {
-                result = result + "Exception: " + serviceStatus.Exception.Message + System.Environment.NewLine;
+                string exceptionText = serviceStatus.Exception.Message + System.Environment.NewLine;
+
+                foreach (var cause in GetExceptionAndCauses(serviceStatus.Exception).Skip(1))
+                {
+                    if (!string.IsNullOrEmpty(cause.Message) && !exceptionText.Contains(cause.Message))
+                    {
+                        exceptionText = exceptionText + "Caused by: " + cause.Message + System.Environment.NewLine;
+                    }
+                }
+
+                result = result + "Exception: " + exceptionText;
+            }
+
+            if (result.Length == 0)
+            {
+                result = result + "Failed without error details!" + System.Environment.NewLine;
+
+                if (!string.IsNullOrEmpty(serviceStatus.EntityId))
+                {
+                    result = result + "EntityId: " + serviceStatus.EntityId + System.Environment.NewLine;
+                }
+
+                if (!string.IsNullOrEmpty(serviceStatus.Message))
+                {
+                    result = result + "Message: " + serviceStatus.Message + System.Environment.NewLine;
+                }
             }
         }
         else
@@ -228,7 +256,8 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException on null. A not-ok status whose exception is an
+    /// Throws ArgumentException on null. For a not-ok status, its exception and the exceptions it
+    /// wraps are checked from the outside in, and the first known type decides: an
     /// HttpRequestException, or a type derived from it, maps to CommunicationError, and a
     /// NotValidUserToLoginException maps to NotValidToLoginError. Any other failure, including one
     /// with no exception, maps to UndefiniedError.
@@ -241,13 +270,16 @@
             {
                 if (serviceStatus.Exception != null)
                 {
-                    if (serviceStatus.Exception is System.Net.Http.HttpRequestException)
+                    foreach (var exception in GetExceptionAndCauses(serviceStatus.Exception))
                     {
-                        return ServiceStatusErrorType.CommunicationError;
-                    }
-                    else if (serviceStatus.Exception is NotValidUserToLoginException)
-                    {
-                        return ServiceStatusErrorType.NotValidToLoginError;
+                        if (exception is System.Net.Http.HttpRequestException)
+                        {
+                            return ServiceStatusErrorType.CommunicationError;
+                        }
+                        else if (exception is NotValidUserToLoginException)
+                        {
+                            return ServiceStatusErrorType.NotValidToLoginError;
+                        }
                     }
                 }
 
@@ -263,4 +295,22 @@
             throw new ArgumentException("ServiceStatus is null when trying to get error type!");
         }
     }
+
+    /// <summary>
+    /// Returns the exception itself first and then everything it wraps, outermost first. An
+    /// AggregateException contributes all of its inner exceptions, not only the first one.
+    /// </summary>
+    private static IEnumerable<Exception> GetExceptionAndCauses(Exception exception)
+    {
+        yield return exception;
+
+        Exception[] innerExceptions = exception is AggregateException aggregateException
+            ? aggregateException.InnerExceptions.ToArray()
+            : new Exception[] { exception.InnerException };
+
+        foreach (var cause in innerExceptions.Where(x => x != null).SelectMany(x => GetExceptionAndCauses(x)))
+        {
+            yield return cause;
+        }
+    }
 }
